Whether a GenericTBA device can be operated does not reliably follow its Active expression. Changing the expression on a device that is already running has no effect, because the first version keeps deciding. Emptying it can leave the device stuck inactive, although an empty expression is meant to leave it active. A result such as 256 also counts as inactive, as does writing 256 to the isActive script variable.

The current expression should decide from the next level tick, an emptied one should make an undestroyed device active again, and any non-zero value should mean active, with isActive reading back as 0 or 1.

The active flag is what decides whether this device offers itself for use, and the level script has two ways to steer it: the text in ActiveScript and the isActive script variable. I want both to be believed. At present each can be given a perfectly clear instruction and have the device do something else, and there are three separate ways for that to happen.

The first is the cached expression. Run fills _activeExpression with a null-coalescing assignment, so Igi2LevelExpressions.Create is called once, with whatever ActiveScript holds at that moment. ActiveScript is a public property with an ordinary setter, so nothing stops it being changed later, but nothing notices when it is. The comment above the assignment even records that a later change does not rebuild it.

The second follows from how empty expressions are treated. When the expression is empty, Run leaves _isActive alone, and since the flag starts at 1 that gives the documented behaviour of a device that stays active until it is destroyed. That only holds if the expression was empty all along. Simply rebuilding on change would expose the gap: a device whose old expression had put the flag at 0 would get an empty one, skip the assignment, and stay at 0 with nothing left in the expression to raise it.

The third is the narrowing cast. The evaluated result goes through Truncate and then straight to a byte, which in C#'s default unchecked context keeps only the low eight bits. The comment beside it promises that any non-zero value makes the device active, and that is not what the cast does. A result of 256 becomes 0, and so does every other multiple of 256. The isActive binding has the same cast in its setter, so a script write is subject to the same loss.

Take a device whose expression first evaluates to 0 and whose ActiveScript is then replaced with text that evaluates to 1. Today the next Run evaluates the old expression again, gets 0, and the device stays inactive for as long as the old text keeps giving 0. With the new lines, that Run sees that the text differs, builds the new expression, evaluates it to 1 and sets the flag to 1. If the replacement is empty instead, today's flag stays at 0, while the new code sets it to 1 on the same Run.

For the cast, an expression that yields 256 stores 0 today and stores 1 afterwards. One that yields 2 stores 2 today and 1 afterwards, which is the one change a script could observe on a value that already worked: isActive reads back as 1 rather than 2. I accept that, because the flag only means active or not. A result of 0 stays 0.

To detect a change I keep the text the expression was built from in _activeExpressionScript and compare it with ActiveScript at the point of use. The obvious alternative is to turn ActiveScript into a property with a body that drops the cache whenever it is set. That needs a second piece of state, a pending marker saying that a replacement happened, so that the next Run knows to treat an empty expression specially. It also gets confused when the text is changed and changed back before a Run. Comparing at the point of use has neither problem, and the property can stay as simple as it is.

Recreating the expression on every Run would be simpler still, but it would throw away the caching the present code clearly wants, for a device that is run on every level tick. One ordinal string comparison is cheap, and in the usual case both sides are the same string object, so it ends almost at once.

The reset to 1 has to be limited to a genuine replacement. On the first build there is no earlier expression whose verdict could be stale, and the flag may hold a value put there on purpose, for instance by a script writing 0 to isActive before the device has run. Forcing 1 whenever an empty expression is built would wipe that out. So UpdateActive raises the flag only if an expression already existed and the new one is empty. After that, an empty expression leaves the flag alone again, and a script can still switch the device off through isActive.

I ask the new expression itself whether it is empty and do not test the string for zero length. Create probably has its own view of text that amounts to nothing, such as blanks, and IsEmpty is what the present code already trusts for that decision. Using the same test keeps the reset and the early return in agreement.

Destruction must still win. The call to UpdateActive stays in the same else branch that holds the present lines, so an exploded device never reaches it, and an emptied expression cannot bring a wreck back to life. The timing also stays where it is: a new text takes effect at the next Run and not at the moment of assignment, which fits a flag that is worked out once per tick.

The isActive binding gets the same non-zero test, because otherwise a script writing 256 would still turn the device off. The neighbouring isInUse, isLastInUse, isFinished and isFinishedThisTick bindings carry the same cast, but they describe use and completion, not whether the device may be operated, so I leave them for a separate decision. The comments on the flag, the property, the cached field and the header need to describe the new behaviour as well, since several of them state the old one as fact.

Elsewhere in the program the class is registered under "GenericTBA" and the explosion world checks for its type; neither depends on how the flag is computed. The one thing I would still check is that Igi2LevelExpressions.Create tolerates being called a second time with the same Name. It probably does, as the name looks like a label for the expression, but a registry keyed on it would matter here.

Tests should pin the behaviour at the level of Run. Replace an expression that gives 0 with one that gives 1 and expect IsActive to be true after the next Run, then do the reverse. Replace one that gives 0 with an empty one and expect true, and repeat that on an exploded device and expect false. With an expression that is empty from the start, write 0 to isActive, run, and expect it to stay 0. Finally, feed in 256 both as a result and as a script write, and expect isActive to read 1 each time.

@@ -3,8 +3,9 @@
  * state. An Igi2Explosive built in the constructor holds the model, frame and exploded flag, while
  * this class keeps the in-use, active and finished flags. Run is called each level tick: it
  * applies a finish latched by Finish, drives the explosive or forces it exploded, recomputes the
- * active flag from the Active expression, and expires the in-use flag a few ticks after the last
- * Activate. EvaluateActivate offers an activation point only while the device is active, and
+ * active flag from the Active expression as it currently reads, and expires the in-use flag a few
+ * ticks after the last Activate. EvaluateActivate offers an activation point only while the device
+ * is active, and
  * Activate and Finish feed back into the next Run. Script parameters are read in one fixed order,
  * exposed by name for get and set, saved through WriteState and ReadState, and exported as script
  * variables.
@@ -109,7 +110,9 @@
     }
 
     /// <summary>
-    /// Starts at 1, so a device with an empty Active expression stays active until it is destroyed;
+    /// Starts at 1, so a device with an empty Active expression stays active until it is destroyed,
+    /// unless a script clears the flag through isActive. Emptying the expression of a running
+    /// device raises the flag again. Run and the isActive script variable only ever store 0 or 1;
     /// once exploded, Run sets it to 0 every tick.
     /// </summary>
     byte _isActive = 1;
@@ -162,7 +165,11 @@
     [ScriptParam(ScriptParamType.Angle, "Activate Offset Z")]
     public double ActivateOffsetZ { get; set; }
 
-    /// <summary>Expression that decides whether the device can currently be activated.</summary>
+    /// <summary>
+    /// Expression that decides whether the device can currently be activated. It may be changed
+    /// while the level runs; the next Run picks up the new text, and an empty text makes a device
+    /// that is not destroyed active again.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Active")]
     public string ActiveScript { get; set; } = string.Empty;
 
@@ -299,15 +306,9 @@
         }
         else
         {
-            // Built from ActiveScript on the first Run that reaches here and then cached; a later
-            // change to ActiveScript does not rebuild it.
-            _activeExpression ??= Igi2LevelExpressions.Create(ActiveScript, Name, level.Natives);
-            if (!_activeExpression.IsEmpty)
-            {
-                // The evaluated result is truncated and cast to a byte flag; any non-zero value
-                // makes the device active.
-                _isActive = (byte)LevelExpression.Truncate(level.Evaluate(_activeExpression));
-            }
+            // Only reached while the device is intact, so a new or emptied Active expression can
+            // never make a destroyed device active again.
+            UpdateActive(level);
         }
 
         // In-use expires after InUseTicks. Example: Activate on tick 10 stamps 10; runs on ticks
@@ -326,9 +327,48 @@
     }
 
     /// <summary>
-    /// Built lazily in Run and never reset, ReadState included.
+    /// Built lazily by UpdateActive and rebuilt there once ActiveScript no longer matches
+    /// _activeExpressionScript; ReadState leaves it alone.
     /// </summary>
     private LevelExpression? _activeExpression;
+
+    /// <summary>
+    /// The ActiveScript text that _activeExpression was built from; null until the first build.
+    /// </summary>
+    private string? _activeExpressionScript;
+
+    /// <summary>
+    /// Brings the active flag in line with the current ActiveScript. An empty expression leaves the
+    /// flag as it is, except on the Run where it replaces an earlier expression.
+    /// </summary>
+    private void UpdateActive(Igi2LevelRun level)
+    {
+        LevelExpression? expression = _activeExpression;
+        if (expression is null || !string.Equals(_activeExpressionScript, ActiveScript, StringComparison.Ordinal))
+        {
+            bool isReplacement = expression is not null;
+            expression = Igi2LevelExpressions.Create(ActiveScript, Name, level.Natives);
+            _activeExpression = expression;
+            _activeExpressionScript = ActiveScript;
+
+            // The flag still holds the old expression's verdict, and an empty expression would
+            // never correct it. On the first build there is no such verdict, so a value restored
+            // from a save or written by a script is kept.
+            if (isReplacement && expression.IsEmpty)
+            {
+                _isActive = 1;
+            }
+        }
+
+        if (expression.IsEmpty)
+        {
+            return;
+        }
+
+        // Compared with zero before it is narrowed: a plain byte cast would keep only the low
+        // eight bits and turn a result of 256 into 0.
+        _isActive = LevelExpression.Truncate(level.Evaluate(expression)) != 0 ? (byte)1 : (byte)0;
+    }
 
     /// <summary>
     /// Offers the activation point from the front: the magic vertex shifted by the
@@ -423,7 +463,8 @@
         Explosive.ExportVars(variables);
         variables.BindInt(this, "isInUse", () => _isInUse, v => _isInUse = (byte)v, 1);
         variables.BindInt(this, "isLastInUse", () => _isLastInUse, v => _isLastInUse = (byte)v, 1);
-        variables.BindInt(this, "isActive", () => _isActive, v => _isActive = (byte)v, 1);
+        // Any non-zero write means active, as it does for the result of the Active expression.
+        variables.BindInt(this, "isActive", () => _isActive, v => _isActive = v != 0 ? (byte)1 : (byte)0, 1);
         variables.BindInt(this, "isFinished", () => _isFinished, v => _isFinished = (byte)v, 1);
         variables.BindInt(this, "isFinishedThisTick", () => _isFinishedThisTick, v => _isFinishedThisTick = (byte)v, 1);
         variables.BindInt(this, "nClientID", () => _clientId, v => _clientId = v, 4);
